The payment plan on the policy form shows each installment and payment with its balance, and totals when there are several. Nothing shows how much of that balance is already late: the user has to compare every due date with the calendar and add up the open amounts by hand. Both plans, the customer's installments and our own payments, should end with a "Vadesi Geçen" line summing the entries that are past due and still open. It should appear only when there is something overdue, and existing rows and totals must stay as they are.

The plan panels are built by policeOdemePlani, which writes one row per entry of police.Taksit into pnlOdeme and one per entry of police.Odeme into pnlOdeme1. When a list has more than one entry, a thin rule and a totals row follow. The totals sum the whole list, so the balance they show mixes money that is late with money that is not due yet. For someone deciding whether to chase a customer or pay an insurer, that is the distinction that matters, and it is missing.

Take three installments with today being 15 April: 100.00 due 1 March and fully received, 250.00 due 1 April with 50.00 received, and 250.00 due 1 May with nothing received. Today the totals row reads 600.00, 150.00 and 450.00 for amount, received and balance, and the plan stops there. With the new line the totals stay the same, and below them comes "Vadesi Geçen" with 250.00, 50.00 and 200.00. The March entry is settled and the May entry is not due, so neither contributes. The decimal separator follows the current culture, as it does in the totals.

I considered colouring the late rows instead. That would depend on how PlanEkle composes its panel, and whether its child controls would let a background through has to be checked there. It would also still leave the adding up to the user. A further row made by PlanEkle itself uses the same five columns as the totals, takes the label in the description column that the totals leave empty, and gives the sum directly. The width of that column is probably enough for two short words, but it deserves a look on screen.

An entry counts as overdue when its due date is before today and its balance is still open. I compare the date part of Tarih with DateTime.Today, so an installment due today is not late at any hour of the day, even if its stored date carries a time. Comparing with DateTime.Now would turn an entry stored at midnight into a late one on its own due date, which is wrong for a payment the customer can still make that day.

For the balance, a plain test against zero is slightly too eager. Amounts are displayed with two decimals, and a leftover fraction such as 0.001 would produce a line whose balance reads 0.00, which only confuses. I therefore require at least 0.005, the smallest value that shows as 0.01. Negative balances, which probably come from refunds, fall below that limit as well and are left out, since they are not money someone is late with. Passing the balance through Convert.ToDecimal keeps the check independent of the numeric type the service classes use.

The two lists name their fields differently: installments have AlinanTutar and Bakiye, payments have OdenenTutar and Bakiye1. Because of that I keep the filtering and summing in each branch, as the totals already are, and share only what is truly common. GecikmisMi takes a date and a balance and holds the rule in one place, so the two plans cannot drift apart on what late means.

The overdue line also needs a rule above it, and the drawing of that rule is already written out twice with identical settings. Two more copies would be hard to justify, so PlanCizgisi builds the panel and all four spots use it. It only returns the panel; the branch still adds it to its own container and calls BringToFront, as is done for every other row. The look of the existing rules does not change, because dock, border, minimum size and height are the same values.

The overdue block sits beside the check for more than one entry, not inside it. Totals for a single entry merely repeat its row, but an overdue line for a single entry tells the user something the row does not say outright, so it should appear there too. With one late installment of 100.00 and nothing received, the plan today has no summary at all; afterwards it ends with a rule and "Vadesi Geçen" showing 100.00, 0.00 and 100.00. When nothing is late, neither the rule nor the line is added, and the plan looks as it does now.

The method is called from several other parts of the form with no arguments, and that signature stays. The overdue state is worked out at the moment of the call, so a form left open past midnight keeps yesterday's answer until the plan is rebuilt. That is acceptable for a summary, and I state it in the method's summary comment. The description at the top of the file also has to mention the new line.

A test should pin down the boundaries of GecikmisMi: yesterday with 0.01 open is late, today with any balance is not, yesterday with 0.00, 0.001 or a negative balance is not. For the panels, the three-installment example should give the unchanged totals followed by the overdue sums, and a list with only future dates should give no extra row. The same cases are worth running for payments, since an exception there would vanish in the empty catch and simply leave the plan cut short.

@@ -2,7 +2,8 @@
  * Builds the two payment-plan panels from the current policy and switches the form between
  * viewing, editing and new-record states. policeOdemePlani fills pnlOdeme from police.Taksit and
  * pnlOdeme1 from police.Odeme, one panel row per entry, plus a header and, when there are several
- * rows, a separator and a totals row. btnDuzenle_Click unlocks the input groups for the loaded
+ * rows, a separator and a totals row. Entries that are past due and still open are summed in a
+ * closing "Vadesi Geçen" row. btnDuzenle_Click unlocks the input groups for the loaded
  * policy. btnYeni_Click does the same, then replaces police and havuz with new objects, resets
  * every field to a default and reads the tax setting into vergihesapla.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Rebuilds both payment panels from scratch, so call it again whenever police.Taksit or
-        /// police.Odeme changes.
+        /// police.Odeme changes. What counts as overdue is decided by the date at the time of the
+        /// call.
         /// </summary>
         void policeOdemePlani()
         {
@@ -67,20 +69,24 @@
                     // A totals row for a single installment would only repeat that row, so it is
                     // added only from two entries up.
                     if (police.Taksit.Count>1) {
-                        r = new RadPanel();
-                        // A top-docked panel 1 pixel high with a visible coloured border draws a
-                        // thin rule between the rows and the totals.
-                        r.Dock = DockStyle.Top;
-                        r.PanelElement.PanelBorder.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                        r.MinimumSize = new Size(302, 1);
-                        r.PanelElement.PanelBorder.BackColor = Color.FromArgb(0, 109, 192);
-                        r.Height = 1;
+                        r = PlanCizgisi();
                         pnlOdeme.Controls.Add(r);
                         r.BringToFront();
                         r = new RadPanel();
                         // Each total is the column sum over all installments, not over the shown
                         // rows alone. For 100.00 and 250.00 the Tutar total reads "350.00".
                         r = PlanEkle("", "", String.Format("{0:0.00}", police.Taksit.Sum(q=>q.Tutar)), String.Format("{0:0.00}", police.Taksit.Sum(q => q.AlinanTutar)), String.Format("{0:0.00}", police.Taksit.Sum(q => q.Bakiye)));
+                        pnlOdeme.Controls.Add(r);
+                        r.BringToFront();
+                    }
+                    // Unlike the totals, the overdue row is also useful for a single installment,
+                    // because the installment's own row does not say that it is late.
+                    var geciken = police.Taksit.Where(q => GecikmisMi(q.Tarih, Convert.ToDecimal(q.Bakiye))).ToList();
+                    if (geciken.Count > 0) {
+                        r = PlanCizgisi();
+                        pnlOdeme.Controls.Add(r);
+                        r.BringToFront();
+                        r = PlanEkle("", "Vadesi Geçen", String.Format("{0:0.00}", geciken.Sum(q => q.Tutar)), String.Format("{0:0.00}", geciken.Sum(q => q.AlinanTutar)), String.Format("{0:0.00}", geciken.Sum(q => q.Bakiye)));
                         pnlOdeme.Controls.Add(r);
                         r.BringToFront();
                     }
@@ -102,16 +108,21 @@
                     }
                     if (police.Odeme.Count > 1)
                     {
-                        r = new RadPanel();
-                        r.Dock = DockStyle.Top;
-                        r.PanelElement.PanelBorder.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                        r.MinimumSize = new Size(302, 1);
-                        r.PanelElement.PanelBorder.BackColor = Color.FromArgb(0, 109, 192);
-                        r.Height = 1;
+                        r = PlanCizgisi();
                         pnlOdeme1.Controls.Add(r);
                         r.BringToFront();
                         r = new RadPanel();
                         r = PlanEkle("", "", String.Format("{0:0.00}", police.Odeme.Sum(q => q.Tutar)), String.Format("{0:0.00}", police.Odeme.Sum(q => q.OdenenTutar)), String.Format("{0:0.00}", police.Odeme.Sum(q => q.Bakiye1)));
+                        pnlOdeme1.Controls.Add(r);
+                        r.BringToFront();
+                    }
+                    var geciken = police.Odeme.Where(q => GecikmisMi(q.Tarih, Convert.ToDecimal(q.Bakiye1))).ToList();
+                    if (geciken.Count > 0)
+                    {
+                        r = PlanCizgisi();
+                        pnlOdeme1.Controls.Add(r);
+                        r.BringToFront();
+                        r = PlanEkle("", "Vadesi Geçen", String.Format("{0:0.00}", geciken.Sum(q => q.Tutar)), String.Format("{0:0.00}", geciken.Sum(q => q.OdenenTutar)), String.Format("{0:0.00}", geciken.Sum(q => q.Bakiye1)));
                         pnlOdeme1.Controls.Add(r);
                         r.BringToFront();
                     }
@@ -135,6 +146,28 @@
             btnKaydet.Enabled = true;
             btnVazgec.Enabled = true;
             btnSil.Enabled = false;
+        }
+        /// <summary>
+        /// Builds the thin rule that sets the summary rows of a payment plan apart.
+        /// </summary>
+        RadPanel PlanCizgisi()
+        {
+            // A top-docked panel 1 pixel high with a visible coloured border draws the rule.
+            RadPanel r = new RadPanel();
+            r.Dock = DockStyle.Top;
+            r.PanelElement.PanelBorder.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            r.MinimumSize = new Size(302, 1);
+            r.PanelElement.PanelBorder.BackColor = Color.FromArgb(0, 109, 192);
+            r.Height = 1;
+            return r;
+        }
+        /// <summary>
+        /// True when the due date lies before today and an open balance remains.
+        /// </summary>
+        bool GecikmisMi(DateTime tarih, decimal bakiye)
+        {
+            // 0.005 is the smallest balance that the plan shows as 0.01 instead of 0.00.
+            return tarih.Date < DateTime.Today && bakiye >= 0.005m;
         }
         /// <summary>
         /// Starts a new policy: unlocks the form like edit mode, also enables btnPoliceGetir, then
